In the chart's primary axis editor, changing the axis type between DateTimeCategory and Numerical throws away whatever was configured on the axis being left. Picking the other type by mistake, or just to compare, and then going back gives a blank axis, and everything has to be entered again. While the editor stays open on a chart, returning to a type used earlier should bring back that chart's axis as it was left. A type not used before should still start with a fresh axis, and one chart's settings must never turn up on another.

The selection handler writes the chosen type to the bound SfChartInfo and then looks at the class of PrimaryAxis. If the type is DateTimeCategory or Numerical and the current axis is of a different class, it assigns a newly constructed one. The comment there says an axis of the right class is kept so that its settings are not lost, but that protection only covers an axis that is still in place. The moment the other type is chosen, the old object is overwritten and this code keeps no reference to it.

Take a chart whose PrimaryAxis is a customised SfChartNumericalAxisInfo, call it N. Choosing DateTimeCategory today replaces N with a new SfChartDateTimeCategoryAxisInfo, D. Choosing Numerical again finds that D is not numerical and assigns a new SfChartNumericalAxisInfo, so N's settings are gone. With a combo box this is easy to trigger, since arrowing through the items with the keyboard changes the selection on each step. After the change, N is noted before D goes in, and the second choice puts N itself back. A third choice, DateTimeCategory again, likewise returns D with whatever was set on it in between.

I keep the memory in the editor, as one field per axis class. Copying settings from the old axis to the new one would be an alternative, but the two classes need not share properties, and the round trip would still lose whatever they do not share. Storing both axes on SfChartInfo would outlive the editor, but it would put a convenience of editing into the data model and possibly into what is saved. Two typed fields are enough because only two types ever cause a swap, and they let each assignment fall back to a new object with a plain null-coalescing expression.

The noting has to happen before anything on the chart is written. I therefore do it ahead of the PrimaryAxisType assignment, not just ahead of the swap, so that it sees the axis the user is leaving even if that setter has effects of its own. It runs on every selection change and always takes the axis currently on the chart, so the most recent object of each class wins over an older one. The types that leave PrimaryAxis alone need no special treatment: going from Numerical through such a type to DateTimeCategory still finds N on the chart at the last step and notes it then.

The risk that matters is leakage between charts. If the same editor instance is ever bound to a second chart, a remembered axis from the first would be handed over, and both charts would then share one object. So I also remember which SfChartInfo the axes belong to, compare by reference, and forget both axes when it differs. The memory lasts only as long as the editor instance. The property grid probably builds a new editor when another object is selected, in which case returning to a chart later starts without it, and that is acceptable for undoing a mistaken choice.

SfChartInfo names this class in its Editor attribute, so the public parameterless constructor stays as it is. The restored axis is the same instance as before and not a copy. Anything that listens to PrimaryAxis should treat it like any other assignment, though it is worth checking that nothing disposes of an axis when it is replaced.

A test should set a numerical axis, select DateTimeCategory and then Numerical, and assert that PrimaryAxis is the very same object. It should also pin that the first visit to a type yields a new axis of the right class, that a detour through a type which swaps nothing does not lose the earlier axis, and that rebinding the editor to a second chart never yields the first chart's axis.

@@ -2,7 +2,8 @@
  * Edits the primary axis type of a chart, stored as a string, through a combo box holding every
  * SfChartAxisInfoTypes member. On load the string is parsed and the matching item selected, and a
  * selection change writes the chosen type to the bound SfChartInfo and swaps in an axis object of
- * the matching class when needed.
+ * the matching class when needed. An axis that is swapped out is remembered while the editor stays
+ * on the same chart, so choosing its type again brings it back with its settings.
  */
 using Obdenix.Designer.DataModels;
 using System;
@@ -16,6 +17,11 @@
     /// </summary>
     public partial class SfChartPrimaryAxisPropertyEditor : StringPropertyEditor
     {
+        // The axes last seen on _rememberedChart, one for each class that this editor swaps in.
+        private SfChartInfo _rememberedChart;
+        private SfChartDateTimeCategoryAxisInfo _lastDateTimeCategoryAxis;
+        private SfChartNumericalAxisInfo _lastNumericalAxis;
+
         public SfChartPrimaryAxisPropertyEditor()
         {
             this.InitializeComponent();
@@ -39,21 +45,43 @@
             AxisBox.SelectedIndex = itemIndex > -1 ? itemIndex : 0;
         }
 
+        private void RememberPrimaryAxis(SfChartInfo sfChartInfo)
+        {
+            // Axes of another chart are forgotten, so two charts never share an axis object.
+            if (!ReferenceEquals(_rememberedChart, sfChartInfo))
+            {
+                _rememberedChart = sfChartInfo;
+                _lastDateTimeCategoryAxis = null;
+                _lastNumericalAxis = null;
+            }
+
+            if (sfChartInfo.PrimaryAxis is SfChartDateTimeCategoryAxisInfo dateTimeCategoryAxis)
+            {
+                _lastDateTimeCategoryAxis = dateTimeCategoryAxis;
+            }
+            else if (sfChartInfo.PrimaryAxis is SfChartNumericalAxisInfo numericalAxis)
+            {
+                _lastNumericalAxis = numericalAxis;
+            }
+        }
+
         private void OnAxisSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (BoundedObject is SfChartInfo sfChartInfo && AxisBox.SelectedIndex > -1)
             {
+                RememberPrimaryAxis(sfChartInfo);
                 sfChartInfo.PrimaryAxisType = (SfChartAxisInfoTypes)AxisBox.SelectedValue;
 
                 // An axis that already has the right class is kept, so its settings are not lost;
                 // types other than DateTimeCategory and Numerical leave PrimaryAxis unchanged.
+                // Otherwise the remembered axis of that class returns, or a new one if there is none.
                 if (sfChartInfo.PrimaryAxisType == SfChartAxisInfoTypes.DateTimeCategory && !(sfChartInfo.PrimaryAxis is SfChartDateTimeCategoryAxisInfo))
                 {
-                    sfChartInfo.PrimaryAxis = new SfChartDateTimeCategoryAxisInfo();
+                    sfChartInfo.PrimaryAxis = _lastDateTimeCategoryAxis ?? new SfChartDateTimeCategoryAxisInfo();
                 }
                 else if (sfChartInfo.PrimaryAxisType == SfChartAxisInfoTypes.Numerical && !(sfChartInfo.PrimaryAxis is SfChartNumericalAxisInfo))
                 {
-                    sfChartInfo.PrimaryAxis = new SfChartNumericalAxisInfo();
+                    sfChartInfo.PrimaryAxis = _lastNumericalAxis ?? new SfChartNumericalAxisInfo();
                 }
             }
         }
